Holding Shift while dragging an element limits the move to horizontal or vertical, so there is no way to move something along an exact diagonal. Even a perfectly diagonal drag collapses onto one axis. Shift-drag should also hold the move to 45 degrees when the pointer travels roughly diagonally, while drags close to an axis stay on that axis as they do today.

ConstrainPosition compares the absolute X and Y of the drag delta and always zeroes one of them: Y when X is strictly larger, X otherwise. Every Shift-drag therefore ends up purely horizontal or purely vertical. A delta of (10, 10), which is exactly diagonal, becomes (0, 10), and (30, 20) becomes (30, 0). The method has no third outcome, so the gap is in this decision and not in how the key is read or how the delta is applied.

I want eight directions instead of four, each owning an equal share of the circle. The border between an axis and its neighbouring diagonal then lies at 22.5 degrees, where the smaller component is about 0.414 of the larger. Comparing that ratio needs only absolute values, so I don't have to convert to an angle and back. For (30, 10) the limit is about 12.43, 10 stays below it, and the result is still (30, 0). For (30, 20) the smaller component exceeds the limit, so the move becomes (30, 30), and (10, 10) stays (10, 10).

The diagonal needs a length, and there are two obvious choices: average the two components, or let the larger one decide. Averaging sits nearer the pointer, but the constraint runs after snapping, and an average would pull both axes away from a snapped edge. If snapping turns (30, 20) into (28, 20), averaging gives (24, 24) and misses the edge, while following the larger component gives (28, 28) and keeps the X correction exactly. That also matches the present rule, in which the dominant axis keeps its value. The price is that a correction on the smaller axis is overwritten, much as it is zeroed today, so the comment in the drag update has to say this, because it speaks only of a zeroed axis.

Signs matter, since the smaller component has to keep its own direction: (-20, 15) must become (-20, 20), not (-20, -20). A zero delta must stay zero. Zero is not greater than zero, so it falls through to the axis branches and comes out as (0, 0). A delta exactly on the border counts as an axis move because the comparison is strict. The old remark about ties keeping Y no longer holds for any nonzero tie, so that comment changes too.

The method's signature stays as it is, and so does its call under the constraint check, so a drag without Shift never reaches the new rule. TranslateElementsTask overrides ApplyTranslation and takes a delta there, so moves of several elements should probably follow the diagonal as well; that is worth checking by hand. Tests should pin down (30, 10), (30, 20), (10, 10), a mixed-sign delta and zero, plus a case where the larger component carries a snap correction and must come through unchanged.

@@ -152,17 +152,39 @@
         }
 
         /// <summary>
-        /// Constrains vector to horizontal or vertical translation.
+        /// Tangent of 22.5 degrees. When the ratio of the smaller to the larger component is above
+        /// this value, the translation is closer to a diagonal than to an axis.
+        /// </summary>
+        private const double DiagonalThreshold = 0.41421356237309503;
+
+        /// <summary>
+        /// Constrains vector to horizontal, vertical or diagonal (45 degrees) translation.
         /// </summary>
         /// <param name="vector">Vector which represents translation of object.</param>
         /// <returns>Constrained vector.</returns>
         private Vector ConstrainPosition(Vector vector)
         {
             Vector constrained = vector;
-
-            // The larger component wins. Example: (30, 10) becomes (30, 0), while a tie such as
-            // (10, 10) keeps Y and becomes (0, 10).
-            if (System.Math.Abs(vector.X) > System.Math.Abs(vector.Y))
+            double absX = System.Math.Abs(vector.X);
+            double absY = System.Math.Abs(vector.Y);
+
+            // Near a diagonal the larger component is kept and the other one takes its length, with
+            // its own sign. Example: (30, 20) becomes (30, 30) and (-20, 15) becomes (-20, 20).
+            if (System.Math.Min(absX, absY) > System.Math.Max(absX, absY) * DiagonalThreshold)
+            {
+                if (absX > absY)
+                {
+                    constrained.Y = System.Math.Sign(vector.Y) * absX;
+                }
+                else
+                {
+                    constrained.X = System.Math.Sign(vector.X) * absY;
+                }
+                return constrained;
+            }
+
+            // Near an axis the larger component wins. Example: (30, 10) becomes (30, 0).
+            if (absX > absY)
             {
                 constrained.Y = 0.0;
                 return constrained;
@@ -203,8 +225,8 @@
             // Apply constraint if needed
             if (constraint)
             {
-                // The constraint is applied after snapping, so it can cancel the snapped
-                // correction on the zeroed axis.
+                // The constraint is applied after snapping, so only the larger component keeps its
+                // snapped correction; the other one is zeroed or set to the diagonal.
                 newDelta = ConstrainPosition(newDelta);
             }
 
